When a tree command gets a context carrying file paths from more than one repository, the lookup for the selected items drops those paths and answers from the tree selection. The command can then work on repositories the paths never mentioned. Make that lookup return every repository the context's paths belong to, each once and in path order. Skip paths that belong to no repository, and use the tree only when no path resolves. The lookup for a single shared repository must keep its present answers, including none when paths span repositories.

GetFileRepositoryFromSelectedItems asks GetUniqueFileRepository for a candidate and returns it in a one-element array when it is not null. Any null sends it on to the tree selection. The trouble is that null carries several meanings: no provider, no usable path, a path that resolves to nothing, and paths that resolve to two different repositories. The last is not a lack of information at all, yet it is treated as one.

Take a context with three paths whose repositories are A, A and B, while the tree selection sits in C. Under the present lines GetUniqueFileRepository adds A, skips the second A, adds B, sees a count above one and returns null. The caller then falls through and builds its result from the tree nodes, so it answers with C. With the new lines the same context gives A and B, in that order, and the tree is never consulted.

The method already returns an IList, so its signature has room for several repositories from a path context; only the lookup behind it limits them to one. RemoteDesktopCommand turns the result into an array, and SyncCommand takes the list as well as asking for a unique repository, so handing back more than one element fits the way the method is consumed. What those commands do with a longer list from a path context still has to be checked, but the tree walk can probably give them one already.

The tempting shortcut is to make GetUniqueFileRepository more lenient, for instance by returning the first repository it meets. That would break its contract: its summary says that A, A, B gives null at B, and SyncCommand calls it directly. It has to go on saying "no single repository" there. So I want the path resolution separated from the question asked of it, with the unique lookup and the selected-items lookup each drawing on the same sequence.

I therefore turn the existing resolution body into a private iterator, GetFileRepositories, which yields one result per path. The branch for a count of one still reads Path and still ignores an empty one; the branch for larger counts still runs over Paths. Duplicates and nulls are passed through on purpose, because the two consumers need to treat them differently. Writing a second loop in the selected-items method would be shorter to think about, but then the one-path and many-path rules would live in two places and could drift apart.

GetUniqueFileRepository becomes a Distinct followed by Take(2), and returns the element only when exactly one remains. For A, A, B that yields A and B, a count of two, and so null as before. Take(2) also keeps the early stop: once a second distinct repository turns up, no further path is resolved. Distinct compares with default equality, as the HashSet did, so what counts as the same repository does not shift.

Null results deserve care. GetRepository probably returns null for a path outside every repository, since the present code checks the candidate for null. In the unique lookup, a null counts as a distinct value today: paths giving A and null fill the set with two entries and the answer is null. Leaving nulls in the iterator preserves that, and two paths that both give null still end in null, because the single distinct element is itself null.

In the selected-items lookup I filter nulls out instead. A context with one path in A and one outside any repository today falls back to the tree; afterwards it returns just A. That is a visible difference, but it follows the same reasoning: the context does name a repository, and an unrelated tree selection is a worse answer than the one the paths support. When every path is unresolved, or there is no provider, the filtered list is empty and the tree fallback runs as it does now.

There is a small cost. The selected-items lookup no longer stops at the second distinct repository, since it needs them all, so a long path list spanning repositories is resolved to the end. That is inherent in the wanted answer. The single-repository case now comes back as a List rather than an array, which the IList return type covers. The method summary and the class comment both need to say that a path context may span repositories; the summary of the unique lookup remains accurate as written.

A test should pin the A, A, B case for both lookups together: A then B from the selected-items one, null from the unique one, with a tree selection in C so an accidental fallback shows up. Next to it I would put A plus an unresolved path, expecting only A and null respectively, and a context whose paths all fail to resolve, expecting the tree's answer. A single non-empty path giving its own repository from both lookups rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Base class for commands on the repository tree. It disables itself unless the tree exists, a
  * node can be resolved and the workspace is valid, and otherwise leaves the state to the subclass.
- * Its helpers find repositories either from a path-provider context or by walking up from the
- * selected tree nodes, and check whether the selected node's repository has a debugger attached.
+ * Its helpers find repositories either from the paths of a path-provider context, which may span
+ * several repositories, or by walking up from the selected tree nodes, and check whether the
+ * selected node's repository has a debugger attached.
  */
 namespace BelneVel.WorkOnlineWorkVisual.Commands
 {
@@ -43,17 +44,21 @@
         protected abstract CommandStates GetCommandStateOverride(object context, object[] parameters);
 
         /// <summary>
-        /// Repositories are found from a path provider first; failing that, each selected node (or
-        /// the clicked node, the selected node or the single root) is walked up through its
-        /// parents, and every repository view model along the way is collected once, in first-seen
-        /// order.
+        /// Repositories are found from a path provider first: every repository its paths belong to
+        /// is returned once, in path order, and paths outside any repository are skipped. When that
+        /// finds none, each selected node (or the clicked node, the selected node or the single
+        /// root) is walked up through its parents, and every repository view model along the way is
+        /// collected once, in first-seen order.
         /// </summary>
         protected IList<IFileRepository> GetFileRepositoryFromSelectedItems(object context)
         {
-            var repoCandidate = this.GetUniqueFileRepository(context as IFilePathProvider);
-            if (repoCandidate != null)
+            var pathRepositories = this.GetFileRepositories(context as IFilePathProvider)
+                .Where(repository => repository != null)
+                .Distinct()
+                .ToList();
+            if (pathRepositories.Count > 0)
             {
-                return new[] { repoCandidate };
+                return pathRepositories;
             }
 
             var result = new List<IFileRepository>();
@@ -89,6 +94,17 @@
         /// </summary>
         protected IFileRepository GetUniqueFileRepository(IFilePathProvider pathProvider)
         {
+            // A second distinct repository settles the answer, so no further path is resolved.
+            var repositories = this.GetFileRepositories(pathProvider).Distinct().Take(2).ToList();
+            return repositories.Count == 1 ? repositories[0] : null;
+        }
+
+        /// <summary>
+        /// Lazily yields the lookup result for each path of the provider, in path order. Duplicates
+        /// and null results are kept, because the callers treat them differently.
+        /// </summary>
+        private IEnumerable<IFileRepository> GetFileRepositories(IFilePathProvider pathProvider)
+        {
             if (pathProvider != null)
             {
                 var repositoryManager = this.Component.GetServiceSafe<IRepositoryManager>();
@@ -97,30 +113,17 @@
                     var path = pathProvider.Path;
                     if (!string.IsNullOrEmpty(path))
                     {
-                        return repositoryManager.GetRepository(path);
+                        yield return repositoryManager.GetRepository(path);
                     }
                 }
                 else if (pathProvider.Count > 1)
                 {
-                    var uniqueRepositories = new HashSet<IFileRepository>();
                     foreach (var selectedPath in pathProvider.Paths)
                     {
-                        var fileRepository = repositoryManager.GetRepository(selectedPath);
-                        if (!uniqueRepositories.Contains(fileRepository))
-                        {
-                            uniqueRepositories.Add(fileRepository);
-                            if (uniqueRepositories.Count > 1)
-                            {
-                                return null;
-                            }
-                        }
+                        yield return repositoryManager.GetRepository(selectedPath);
                     }
-
-                    return uniqueRepositories.FirstOrDefault();
                 }
             }
-
-            return null;
         }
 
         protected bool IsDebuggerAttached()
